The reconciliation setting (`cc_cd_rp`) has no effect on receive/pay sheets. With it on, a sheet can still be saved, updated or approved while some of its detail vouchers are waiting for reconciliation, because the existing check is never applied.

Enforce it at all three steps. Report the pending vouchers with the existing message, each number once and in sheet order, together with any customer or payment method errors. Ignore rows without a voucher number. On an update, a voucher removed in that same save must not block it unless another added or changed row carries it. With the setting off, everything stays as today.

The validator already contains the rule I need. `CheckRPAfterCD` reads `cc_cd_rp`, looks for flow rows with `check_flag` "0" among the detail vouchers and builds a message asking the user to reconcile them. The trouble is that it is private and none of the three steps reaches it. New save, update save and approval each call `ValidateMaster` and go straight on to the base class. The file's header comment says the setting can add a reconciliation check on detail vouchers, so the behaviour is promised and simply not delivered.

The consequence is quiet. An administrator who switches the setting on expects money not to be received or paid against a voucher whose reconciliation is still open. Today the sheet passes this class as if the setting were off, with no hint that anything was skipped. Unless the base class happens to test the same thing, which I doubt given that the rule lives here, nothing stops it.

Adding a bare call in each step is tempting, but the method is not ready for that. It takes the detail list and calls `Select` on it directly, so a null list throws. It passes blank voucher numbers into the query. It also selects one result per matching flow row without removing repeats, so a voucher with two pending flow rows is named twice in the message. None of this matters while the method is idle, and all of it matters once users depend on it.

I consider putting the check inside `ValidateMaster`, since all three steps already go through it. That does not fit: it is a public override that receives only the master record, so it has no details to examine. Changing its signature would break the base contract. I leave it answering for the master alone and put a private step above it, `ValidateMasterAndVouchers`, which runs both checks. Anyone who calls `ValidateMaster` directly gets the same answer as before.

The messages should be collected rather than reported one at a time, because the master check already works that way for the customer and the payment method. A user with an unknown payment method and an open voucher should learn both in one attempt. Failed master messages are built with `AppendLine`, so they end in a line break and the voucher message can follow directly. If the master passes, I start from an empty string, so text a caller left in `err` does not leak into the result. I also carry the boolean from `ValidateMaster` instead of inferring failure from message length, so a false result always stays false.

Update save needs the most thought, because it receives the details along with separate added, updated and deleted lists. If I check `details` alone and it still holds rows being removed, a user who deletes the open voucher to fix the sheet is refused for that very voucher. So I take the numbers in `details`, leave out those in the deleted list, and then add the numbers from the added and updated lists. The order matters: a voucher deleted on one row and entered again on another is still on the sheet and must still be checked.

That rule works on voucher numbers, not row identity, because I cannot assume the deleted list holds the same objects as `details`. It has one soft spot. If the same voucher sits on two rows and only one is deleted, with the other unchanged, the number drops out of the update check. Such a sheet is probably rare, and approval examines every detail row it is given, so the voucher is still caught there. I prefer that to comparing object references, which might fail to exclude anything at all.

Approval repeats the lookup and does not trust an earlier save. The setting may have been switched on since the sheet was stored, or a new pending flow row may have appeared. It takes the plain detail list, as a new save does, since neither step has separate lists of changed rows.

Gathering numbers is the same job in every case, so it belongs in one helper. It treats a null list as no vouchers, skips rows whose number is null or only spaces, trims the rest and removes repeats. Skipping blanks is right because such a row names nothing that could be reconciled. Trimming keeps the comparison with the deleted list honest when one copy of a number carries padding and the other does not.

The query keeps its condition: `check_flag` equal to "0" and the voucher among the sheet's numbers. A voucher with no flow row at all therefore still passes; I am enforcing the existing rule, not inventing a stricter one. I hold the numbers in an `IEnumerable<string>` variable for the query, so that `Contains` resolves to the LINQ method, as it does now with the result of `Select`, and query translation has nothing new to handle. After the rows are loaded I trim, remove repeats and sort by position on the sheet, which makes the message predictable.

Take a new save with a valid master, the setting at "1" and detail vouchers B, A, B and a blank one. Suppose the flow table holds two pending rows for B and one for A. Under the present lines `ValidateMaster` returns true and the base check runs, with no mention of either voucher. Under the new lines the collected numbers are B and A, both are found pending, and the step returns false with the existing message containing 单据[B,A] and a trailing line break. The base check does not run.

Now take an update where `details` holds A and B, only B is pending, and the deleted list holds B. The remaining numbers are just A, nothing pending is found, and the step goes on to the base check. If the added list also carries B, the remaining numbers are A and B, and the update is refused with 单据[B]. Under the present lines both updates go on to the base class once the master passes.

With the setting at "0", `CheckRPAfterCD` returns true without a flow query, and the result and message are exactly what `ValidateMaster` gives. The same holds for a sheet with no usable voucher numbers, even when the setting is on. With the setting on there is one additional lookup per step, made even when the master has already failed, which is the price of reporting everything together. The message wording stays as it is, and the header comment has to change so that it describes a check that really runs.

Tests should pin each of the three steps with the setting on and off, a master error combined with an open voucher, and a voucher that has several pending flow rows. They should also cover null and blank details, and the update cases of a voucher deleted, deleted then entered again, and newly added. One more check is worth having: calling `ValidateMaster` directly on a sound master still succeeds with the setting on, since the voucher rule belongs to the steps and not to that method.

@@ -1,10 +1,11 @@
 /*
- * Checks a receive/pay sheet's master record before a new save, an update save or an approval,
- * then hands over to the base sheet validator's own checks for the same step. The master check
- * confirms two things: the customer number must resolve to a customer whose accounts are not
- * frozen, and the payment method must be found in the payment table. It collects both messages
- * instead of stopping at the first. Settings read through the system-setting service can widen the
- * payment check or add a reconciliation check on detail vouchers.
+ * Checks a receive/pay sheet's master record and detail vouchers before a new save, an update save
+ * or an approval, then hands over to the base sheet validator's own checks for the same step. The
+ * master check confirms two things: the customer number must resolve to a customer whose accounts
+ * are not frozen, and the payment method must be found in the payment table. The voucher check
+ * applies only while the reconciliation setting is on: no voucher on the sheet may still have a
+ * flow row waiting for reconciliation. All messages are collected instead of stopping at the
+ * first. Another setting read through the system-setting service can widen the payment check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         #region IRPValidator 成员
         public override bool ValidateBeforeNewSave(JalviNo.CalteNo.Entity.t_fm_recpay_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
         {
-            // The master must pass before any base-class check runs; on failure err holds the
-            // master messages and base validation is skipped.
-            if (!ValidateMaster(master, ref err)) {
+            // The master and the vouchers must pass before any base-class check runs; on failure
+            // err holds all of their messages and base validation is skipped.
+            if (!ValidateMasterAndVouchers(master, CollectVoucherNos(details), ref err)) {
                 return false;
             }
             bool rlt = base.ValidateBeforeNewSave(master, details, ref err, focus);
@@ -54,7 +55,10 @@
         }
         public override bool ValidateBeforeUpdateSave(JalviNo.CalteNo.Entity.t_fm_recpay_master master, IList<t_fm_recpay_detail> details, IList<t_fm_recpay_detail> addedDetails, IList<t_fm_recpay_detail> updatedDetails, IList<t_fm_recpay_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
+            // Only the vouchers that stay on the sheet count, so removing a pending voucher is a
+            // valid way to get the sheet saved.
+            IList<string> voucherNos = CollectRemainingVoucherNos(details, addedDetails, updatedDetails, deletedDetails);
+            if (!ValidateMasterAndVouchers(master, voucherNos, ref err))
             {
                 return false;
             }
@@ -64,7 +68,9 @@
         }
         public override bool ValidateBeforeApprove(JalviNo.CalteNo.Entity.t_fm_recpay_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
+            // The vouchers are looked up again here, because the setting or the flow rows may have
+            // changed since the sheet was saved.
+            if (!ValidateMasterAndVouchers(master, CollectVoucherNos(details), ref err))
             {
                 return false;
             }
@@ -95,6 +101,23 @@
             }
             return true ;
         }
+        /// <summary>
+        /// Runs the master check and the reconciliation check on the given vouchers. Both always
+        /// run, and msg holds the messages of every check that failed.
+        /// </summary>
+        private bool ValidateMasterAndVouchers(t_fm_recpay_master master, IList<string> voucherNos, ref string msg)
+        {
+            bool rlt = ValidateMaster(master, ref msg);
+            string err = "";
+            if (!CheckRPAfterCD(voucherNos, ref err))
+            {
+                // Master messages already end with a line break. When the master passed, msg may
+                // hold text from the caller, which must not become part of the result.
+                msg = (rlt ? string.Empty : msg) + err + Environment.NewLine;
+                rlt = false;
+            }
+            return rlt;
+        }
         ///<summary>
         /// 检查客户编码是否合法
         ///</summary>	
@@ -152,27 +175,73 @@
             }
             return true;
         }
-        private bool CheckRPAfterCD(t_fm_recpay_master master, IList<t_fm_recpay_detail> details, ref string msg)
+        ///<summary>
+        /// 检查单据是否已完成客户对账
+        ///</summary>	
+        private bool CheckRPAfterCD(IList<string> voucherNos, ref string msg)
         {
             // With setting cc_cd_rp off (default "0") the method returns true without touching the
             // database.
             bool cc_cd_rp = this._sysSetSrv.GetSystemValByVarId("cc_cd_rp", "0", true) == "1";
-            if (cc_cd_rp)
-            {
-                var voucherNos = details.Select(c => c.voucher_no);
-                // Collects each detail voucher that still has a flow row with check_flag "0"; for
-                // example, pending vouchers A and B give a message listing "A,B".
-                var rlts = from d in this._rep.t_fm_recpay_flow
-                            where d.check_flag == "0" && voucherNos.Contains(d.voucher_no)
-                            select new { voucher_no = d.voucher_no };
-                var lst = rlts.ToList();
-                if (lst != null && lst.Count > 0)
+            if (cc_cd_rp && voucherNos.Count > 0)
+            {
+                // For example, pending vouchers A and B give a message listing "A,B".
+                IList<string> pendingNos = FindPendingVouchers(voucherNos);
+                if (pendingNos.Count > 0)
                 {
-                    msg = string.Format("系统设置->单据设置中已开启客户对账流程,单据[{0}]未进行对账操作,请处理！", string.Join(",", lst.Select(e => e.voucher_no).ToArray()));
+                    msg = string.Format("系统设置->单据设置中已开启客户对账流程,单据[{0}]未进行对账操作,请处理！", string.Join(",", pendingNos.ToArray()));
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the vouchers that still have a flow row with check_flag "0", each one once and
+        /// in the order of voucherNos. A voucher without any flow row is not pending.
+        /// </summary>
+        private IList<string> FindPendingVouchers(IList<string> voucherNos)
+        {
+            // Typed as IEnumerable so that the query uses the LINQ Contains.
+            IEnumerable<string> sheetNos = voucherNos;
+            var rlts = from d in this._rep.t_fm_recpay_flow
+                       where d.check_flag == "0" && sheetNos.Contains(d.voucher_no)
+                       select new { voucher_no = d.voucher_no };
+            // One voucher can have several pending flow rows.
+            return rlts.ToList()
+                .Select(e => e.voucher_no.Trim())
+                .Distinct()
+                .OrderBy(no => voucherNos.IndexOf(no))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the trimmed voucher numbers of the rows, each one once. Rows without a voucher
+        /// number are skipped, and a null list counts as empty.
+        /// </summary>
+        private IList<string> CollectVoucherNos(IList<t_fm_recpay_detail> details)
+        {
+            if (details == null)
+            {
+                return new List<string>();
+            }
+            return details
+                .Where(d => d != null && !string.IsNullOrEmpty(d.voucher_no?.Trim()))
+                .Select(d => d.voucher_no.Trim())
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the voucher numbers left on the sheet after an update save.
+        /// </summary>
+        private IList<string> CollectRemainingVoucherNos(IList<t_fm_recpay_detail> details, IList<t_fm_recpay_detail> addedDetails, IList<t_fm_recpay_detail> updatedDetails, IList<t_fm_recpay_detail> deletedDetails)
+        {
+            IList<string> deletedNos = CollectVoucherNos(deletedDetails);
+            // Added and updated rows come after the exclusion, so a voucher that is deleted on one
+            // row and entered again on another is still checked.
+            return CollectVoucherNos(details)
+                .Where(no => !deletedNos.Contains(no))
+                .Union(CollectVoucherNos(addedDetails))
+                .Union(CollectVoucherNos(updatedDetails))
+                .ToList();
         }
         #endregion
     }
